A fandeck match gives its colour only as L, a and b, plus a total DeltaE. People who choose paint think in terms of how strong a colour is and which hue it has, so every application using the SDK must derive both itself, and the hue angle is easy to get wrong around zero and for greys. A match should offer its chroma and its hue in degrees directly, and should give the signed hue angle to another colour the short way round. Greys need a defined, steady answer. Existing values stay as they are.

FandeckColor is the public result of a lookup, and today it carries L, a and b as plain settable floats, two strings and DeltaE. The a and b axes are convenient for computing distances, but they say little to a person. The natural questions about a paint match are how saturated it is and whether it leans towards red, yellow, green or blue. Those are the polar form of the same two numbers, and nothing in the struct offers it. DeltaE does not fill the gap, since it is a single total and has no direction.

The arithmetic is short, but it has traps that each application would meet separately. Math.Atan2 returns radians between minus pi and pi, whereas hue is normally quoted in degrees from 0 up to 360. Take a = 3 and b = -4: the present struct hands back just those two numbers, and a direct Atan2 converted to degrees gives about -53.13. With the new properties, Chroma reads 5 and Hue reads about 306.87. For a = 3 and b = 4 they read 5 and about 53.13.

I make Chroma and Hue read-only and compute them from a and b on each access. The alternative suggested by the neighbouring members is a pair of auto-properties that the lookup fills, as happens with DeltaE. DeltaE needs the measured Lab, which the struct does not hold, so it has to be filled from outside. Chroma and hue need only a and b. Storing them would require the lookup code to change too, and would let them go stale whenever someone assigns a new a or b. A square root and an arctangent per read are cheap enough for a list of matches.

Greys need a decision. When a and b are both zero there is no hue, and Math.Atan2 is not a safe fallback: with a negative zero in a it can return plus or minus pi, so two identical greys could report different angles. The explicit comparison with zero treats both signed zeros alike and returns 0. I considered returning NaN to mark the hue as undefined, but that spreads into sorting and display code, and a Chroma of 0 already tells the reader that the hue means nothing.

The other edge is rounding at the top of the range. With a = 50 and b = -0.000001 the angle is a tiny negative number of degrees, and adding 360 as a double gives something just below 360. The cast to float then rounds it to exactly 360, outside the promised range. So Hue checks the value after the cast and folds 360 back to 0. The sum inside Chroma is done in double, so squaring the components loses nothing that matters before the final cast.

Once hue is an angle, people will subtract two of them, and plain subtraction fails across zero. Going from the 53.13 colour to the 306.87 one, it gives about 253.74, although the short way is about -106.26. HueDifferenceTo returns the latter: it brings the difference above -180 and up to 180, positive when the other colour has the larger angle along that short way. If either colour has zero chroma it returns 0, because the angle of a grey is only a convention. It takes a FandeckColor, so a measured colour can be compared as well, by setting a and b on a fresh value.

On compatibility, the device class builds these values with an object initializer and returns them as an array, and both keep compiling because no existing member changes and no constructor appears. The stored size of the struct does not grow either. One effect is visible: code that walks public properties, such as a serializer or a bound grid, will probably start to show Chroma and Hue. That seems acceptable for a result type, and I document both as derived from a and b.

Tests should pin the two worked examples, a colour on the negative a axis reading 180, greys built from positive and negative zeros both reading 0, and the tiny negative b reading 0 rather than 360. For HueDifferenceTo they should check that swapping the colours flips the sign, that exactly opposite hues such as a = 1 and a = -1 with b = 0 give 180 in both directions, and that a grey on either side gives 0. Angles need a small tolerance, apart from the zero cases.

@@ -1,18 +1,43 @@
 /*
- * Defines the public result of a fandeck lookup and the parser for one 32-byte KD-tree record read
- * from device flash. The record's point is the stored Lab colour, and its fandeck id selects a
- * fandeck header.
+ * Defines the public result of a fandeck lookup, whose colour can be read as Lab or as chroma and
+ * hue, and the parser for one 32-byte KD-tree record read from device flash. The record's point is
+ * the stored Lab colour, and its fandeck id selects a fandeck header.
  */
 using System;
 using System.Text;
 
 namespace ColorReaderSDK
 {
+    /// <summary>
+    /// One fandeck colour. Chroma and Hue are worked out from a and b on every read, so they always
+    /// follow the Lab values.
+    /// </summary>
     public struct FandeckColor
     {
         public float L { get; set; }
         public float a { get; set; }
         public float b { get; set; }
+        /// <summary>
+        /// Distance of the colour from the grey axis. 0 is a pure grey.
+        /// </summary>
+        public float Chroma { get { return (float)Math.Sqrt((double)a * a + (double)b * b); } }
+        /// <summary>
+        /// Hue angle in degrees, from 0 up to but not including 360. A pure grey has no hue and
+        /// reads as 0.
+        /// </summary>
+        public float Hue
+        {
+            get
+            {
+                // Atan2 can return 180 degrees for signed zeros, so greys are answered here.
+                if (a == 0f && b == 0f) { return 0f; }
+
+                double degrees = Math.Atan2(b, a) * 180.0 / Math.PI;
+                float hue = (float)(degrees < 0.0 ? degrees + 360.0 : degrees);
+                // An angle just below 360 can round up to 360 in the cast.
+                return hue >= 360f ? 0f : hue;
+            }
+        }
         public string ColorNumber { get; set; }
         public string FandeckName { get; set; }
         /// <summary>
@@ -20,6 +45,20 @@
         /// point.
         /// </summary>
         public float DeltaE { get; set; }
+
+        /// <summary>
+        /// Signed hue angle in degrees from this colour to the other one, the short way round:
+        /// above -180 and up to 180. It is 0 when either colour is a pure grey.
+        /// </summary>
+        public float HueDifferenceTo(FandeckColor other)
+        {
+            if (this.Chroma == 0f || other.Chroma == 0f) { return 0f; }
+
+            float difference = other.Hue - this.Hue;
+            if (difference > 180f) { difference -= 360f; }
+            else if (difference <= -180f) { difference += 360f; }
+            return difference;
+        }
     };
 
 
